The story list's memory gauges have their garden-level ranges hard-coded in a switch for story indices 1 to 4. Adding a story, or retuning when a gauge fills, means editing code. The ranges also cannot be seen next to the other per-story data in the inspector.

The ranges should be data configured per story index. The current values should be the defaults, so today's gauges look exactly the same. A story with no usable range should keep its gauge untouched, as indices 0 and 5+ do now. The inspector should keep the ranges consistent.

Today `SetGageFronts` walks every `gageFront` entry. Grown stories get a full gauge and a single space in the value text. Every other story goes to `SetMemoryGauge`, and that is only a switch. Index 1 maps to the range 1 to 5, index 2 to 5 to 10, index 3 to 10 to 15 and index 4 to 15 to 20. Any other index falls through, so its gauge and text are left as they are. The arithmetic lives in `SetGagueValue`. At or above the maximum the gauge is full, below the minimum it is empty, and in between it takes the float ratio.

The weakness is that the per-story knowledge is buried in code. The class already treats stories as parallel arrays sharing one index: `isSealed`, `isWatched`, the `StoryUIManager` arrays, `noonaManager.isGrowth` and `unsealLevels`. The gauge ranges are the odd one out. They are the only per-story data that cannot be extended or tuned without a code change. A sixth story would silently get a frozen gauge until someone remembers to add another case.

I want two public int arrays next to `isWatched` and `isSealed`, one holding minimum levels and one holding maximum levels, indexed like the rest. Their initializers reproduce the switch exactly. The minimums are 0, 1, 5, 10, 15 and the maximums are 0, 5, 10, 15, 20. Index 0 gets 0 and 0 because today it has no case. Unity keeps field initializers for fields that a serialized component does not yet contain. So existing scenes, and components set up in code like the idle scene's story setup, pick up these defaults without any data migration. That setup only assigns the managers and the `isWatched` and `isSealed` arrays, and all of that keeps working.

The rule for "no range" has to be explicit, because today it is implicit in the switch's missing cases. I read a story as having a range only when both arrays reach its index and its maximum is strictly above its minimum. Without a range, `SetMemoryGauge` does nothing, just as the fall-through does now. That keeps index 0 and anything past the arrays' ends behaving exactly as before. It also lets a designer mark a story as gauge-less by leaving min and max equal.

Why strictly above rather than letting `SetGagueValue` cope? Walk through what it does with degenerate input. With min 10 and max 5 at level 7, the first test (7 >= 5) fills the gauge. At level 3 the first test fails and 3 < 10 empties it. So an inverted range gives a gauge that jumps between empty and full for reasons nobody intended. With min equal to max it never divides by zero, but it becomes a step. Neither is a useful gauge, so rejecting both before calling it is cleaner than adding special cases to the arithmetic.

I put the lookup in a small `TryGetGaugeRange` with out parameters, following the usual Try pattern. It also returns false when either array is null, so a component with cleared arrays just shows no level-based gauges instead of throwing. This is not a general null guard. It is the same "no range" outcome applied to a missing table. `SetMemoryGauge` keeps its signature and its name, and so does `SetGagueValue`. Nothing outside this class calls them, but I see no reason to churn them.

I also considered deriving the ranges from `noonaManager.unsealLevels`, say from one story's unseal level to the next. That is tempting, but I cannot assume those levels line up with the gauge numbers. They probably serve a different purpose, deciding when the button opens, and coupling the two would change behaviour for any story where they differ. Separate arrays keep today's numbers exact.

The two arrays can drift apart in the inspector, which a single array of structs would avoid. However, a struct would be a new serialized type. The parallel-array style matches everything else here, and two flat int arrays are easy to read. To limit drift I add an `OnValidate`. It treats the minimum array as leading. It resizes the maximum array to the same length, copying the existing values and seeding new slots with the minimum, so a new story starts with no range. It then raises any maximum that sits below its minimum up to that minimum. That clamp turns an inverted pair into "no range" instead of a broken gauge. `OnValidate` only runs in the editor, so player builds are unaffected. The runtime lookup still checks both lengths independently, so arrays set from code are covered too.

Some examples under both versions. At garden level 7, story 2 is not grown. Today the switch calls `SetGagueValue(10, 5, ...)`: 7 is not at least 10 and not below 5, so the fill is (7 - 5) / 5 = 0.4 and the text is emptied. With the defaults, the lookup returns min 5 and max 10 for index 2, and the same call gives the same 0.4. Story 0 at any level is left unchanged before and after. Now suppose a sixth story is added at index 5 with min 20 and max 25, and the level is 22. Today it has no case and its gauge keeps whatever it showed. With the new arrays it fills to (22 - 20) / 5 = 0.4.

Comments need care. The file header says that other entries fill between a minimum and maximum garden level. I extend it to say where those levels come from, and add the new arrays to the list of index-sharing arrays. The summary on `SetMemoryGauge` says that only indices 1 to 4 have level ranges. That becomes false, so it now describes the configured ranges and the no-range rule. The `SetGagueValue` comment's worked example is still true. I only add that callers guarantee a maximum above the minimum, because that is now an invariant the helper relies on.

Other paths are unaffected. `WathTheStorySelected`, `ResetTheStoryGague`, the unseal logic and the grown branch of `SetGageFronts` do not touch the ranges. `NoonaDataManager` copies only `isWatched` and `isSealed`, so saved data keeps its shape. The ranges are design data, not player progress, and do not belong in a save.

A test should pin down several things. With default arrays, levels such as 0, 1, 3, 7, 15 and 20 give the same fills for indices 1 to 4 as the hard-coded switch did. Index 0 keeps a preset fill and text. Extending both arrays to a sixth entry makes that gauge fill proportionally. An entry with equal or inverted bounds, or arrays of different lengths, leaves the gauge untouched instead of jumping to full or throwing.

@@ -1,8 +1,9 @@
 /*
  * Drives the story list UI from garden level and growth state. CheckStoryContents first unseals
- * entries, then sets every gauge; grown entries show a full gauge, other entries fill between a
- * minimum and maximum garden level. The StoryUIManager arrays, isSealed and isWatched share one
- * index per story with noonaManager.isGrowth and unsealLevels.
+ * entries, then sets every gauge; grown entries show a full gauge, other entries fill between the
+ * minimum and maximum garden level set for their index in gaugeMinLevels and gaugeMaxLevels. The
+ * StoryUIManager arrays, isSealed, isWatched, gaugeMinLevels and gaugeMaxLevels share one index
+ * per story with noonaManager.isGrowth and unsealLevels.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,12 @@
 
 	public bool[] isWatched;
 	public bool[] isSealed;
+
+	// Garden level range of each story gauge, by story index. A story has a range only when both
+	// arrays reach its index and its maximum is above its minimum; otherwise its gauge and text are
+	// left unchanged. The defaults give no range to index 0 and 1-5, 5-10, 10-15, 15-20 to 1 to 4.
+	public int[] gaugeMinLevels = { 0, 1, 5, 10, 15 };
+	public int[] gaugeMaxLevels = { 0, 5, 10, 15, 20 };
 
 	public void CheckStoryContents() {
 		CheckUnseal();
@@ -36,29 +43,38 @@
 	}
 
 	/// <summary>
-	/// Only indices 1 to 4 have level ranges; any other index leaves its gauge and text unchanged.
+	/// Fills the gauge from the range set for the index in gaugeMinLevels and gaugeMaxLevels. An
+	/// index without a range leaves its gauge and text unchanged.
 	/// </summary>
 	void SetMemoryGauge(Image gauge, int index, TextMeshProUGUI valueText) {
-		switch (index) {
-		case 1:
-			SetGagueValue(5, 1, gauge, valueText);
-			break;
-		case 2:
-			SetGagueValue(10, 5, gauge, valueText);
-			break;
-		case 3:
-			SetGagueValue(15, 10, gauge, valueText);
-			break;
-		case 4:
-			SetGagueValue(20, 15, gauge, valueText);
-			break;
+		int minGardenLevel;
+		int maxGardenLevel;
+		if (TryGetGaugeRange(index, out minGardenLevel, out maxGardenLevel)) {
+			SetGagueValue(maxGardenLevel, minGardenLevel, gauge, valueText);
 		}
+	}
 
+	/// <summary>
+	/// Returns false when either array is missing, does not reach the index, or the maximum is not
+	/// above the minimum.
+	/// </summary>
+	bool TryGetGaugeRange(int index, out int minGardenLevel, out int maxGardenLevel) {
+		minGardenLevel = 0;
+		maxGardenLevel = 0;
+		if (gaugeMinLevels == null || gaugeMaxLevels == null) {
+			return false;
+		}
+		if (index < 0 || index >= gaugeMinLevels.Length || index >= gaugeMaxLevels.Length) {
+			return false;
+		}
+		minGardenLevel = gaugeMinLevels[index];
+		maxGardenLevel = gaugeMaxLevels[index];
+		return maxGardenLevel > minGardenLevel;
 	}
 
 	/// <summary>
 	/// The float cast avoids integer division. For example, level 7 in range 5 to 10 gives (7-5)/5
-	/// = 0.4.
+	/// = 0.4. Callers pass a maximum above the minimum.
 	/// </summary>
 	void SetGagueValue(int MaxGardenLevel, int MinGardenLevel, Image gauge, TextMeshProUGUI valueText) {
 		if (CryDataTest.Instance.gardenLevel >= MaxGardenLevel) {
@@ -130,4 +146,24 @@
 		valueText.text = " ";
 	}
 
+	// Keeps gaugeMaxLevels as long as gaugeMinLevels, giving new entries no range, and raises any
+	// maximum below its minimum so an inverted range counts as no range.
+	void OnValidate() {
+		if (gaugeMinLevels == null) {
+			gaugeMinLevels = new int[0];
+		}
+		if (gaugeMaxLevels == null || gaugeMaxLevels.Length != gaugeMinLevels.Length) {
+			int[] resized = new int[gaugeMinLevels.Length];
+			for (int i = 0; i < resized.Length; i++) {
+				resized[i] = (gaugeMaxLevels != null && i < gaugeMaxLevels.Length) ? gaugeMaxLevels[i] : gaugeMinLevels[i];
+			}
+			gaugeMaxLevels = resized;
+		}
+		for (int i = 0; i < gaugeMaxLevels.Length; i++) {
+			if (gaugeMaxLevels[i] < gaugeMinLevels[i]) {
+				gaugeMaxLevels[i] = gaugeMinLevels[i];
+			}
+		}
+	}
+
 }
